GetList works out whether a record belongs to the requested group separately for each key, repeating the same trimmed, case-blind comparison and the same add-or-stop branches every time. The rule that a blank search value matches anything is buried in negated conditions, so the keys can easily drift apart when one is changed. Make the matching rule for each key readable at a glance, with the comparison, the blank rule and the collecting of records each stated once. Callers must notice nothing: same records, same order, same exceptions, same last status and file position afterwards.

The scan loop in GetList does two jobs in each case of its switch: it decides whether the record just read belongs to the requested group, and it acts on that decision by either appending to commonObjects or setting add to false. Because both jobs are tangled together, every key carries its own copy of the branches. The append call stands in four places and add = false stands in six, all for what is really one yes-or-no question per record.

The comparison is repeated just as often. Six field pairs are compared, each time with Trim().ToUpper() written out on both sides. Key 0 covers DataType, MapID and MappingCode, key 1 covers AutoId, and key 2 covers ModifiedDate and ModifiedTime. If someone ever adjusts how values are normalised, all six have to be found and changed alike, and a missed one would quietly make one key behave differently from the others.

The optional fields are the hardest part to read. For MapID, MappingCode and ModifiedTime the present condition says that the values differ and the search value is not blank, and in that case the scan stops. A reader has to turn that around to get the actual rule, which is that the field matches when the values are equal or the search value is blank. Stating the rule positively removes that mental step.

So I want each case to do nothing but compute the answer. Two small private static helpers carry the vocabulary: IsSameValue for a required field and IsSameOrBlank for an optional one. Key 0 then becomes one required match and two optional ones joined with &&, key 1 a single required match, and key 2 one of each. The variable add already exists with the right meaning, so each case can assign the result straight to it instead of introducing another flag.

With the answer held in add, a single if after the switch appends the record. For key -1 the case has nothing to decide: add is still true whenever the loop body runs, because the loop condition requires it, so the record is collected by the same shared statement. I keep that case explicitly in the switch rather than dropping it, since without it -1 would fall into the default branch and throw.

The advance at the bottom of the loop needs care. Today GetNext runs after the switch whether or not add has been cleared, so even the record that ends the run is followed by one more read. It looks wasteful, and a break on the first mismatch would be tidier, but that extra read decides what _btrStatus holds and where the file is positioned when GetList returns. Other operations probably depend on that stored status, so I leave the read unconditional and say so in the comment beside it.

The two branches around GetNext differ only in the key number, with -1 becoming 0. A conditional expression inside one call says the same thing. I cast the literal to Int16 so that both arms have the type of keyNumber and the call receives a value of the type it already accepts in the other branch.

I consider moving the whole switch into a separate matching method that takes the key number, the record and the search object. It would shorten the loop, but it would also move the exception for an unsupported key out of the place where its comment explains that it is thrown only once a record has been read. Leaving the switch where it is keeps that timing obvious, and the helpers already remove most of the noise. A table of delegates per key would be heavier than three short cases deserve.

Take a key 0 search with DataType "A", a blank MapID and MappingCode "x", against a record holding "a", "M1" and "X ". Under the present lines the types match, the MapID values differ but the search value is blank, so control reaches the MappingCode test; "X" equals "X" after trimming and upper-casing, and the record is appended. Under the new lines IsSameValue gives true, IsSameOrBlank gives true for the blank MapID and true for the equal codes, add stays true, and the shared if appends the record.

Now let the next record hold "A", "M1" and "Y". Today the MappingCode condition is met, since "Y" differs from "X" and the search value is not blank, so add becomes false, nothing is appended, and GetNext still runs before the loop ends. In the new form the third operand is false, add becomes false, the if is skipped, and GetNext runs just the same. The list and the last read are identical in both.

Evaluation order deserves a check because these are property reads on real objects. The && chain stops at the first false operand, just as the nested branches do, so MapID is not looked at when DataType differs. Inside IsSameOrBlank I put the comparison first and the blank test second, matching the present order. A null value would still fail on Trim as it does now; I am not adding tolerance for it, because that would be a change in behaviour rather than a tidying.

I also keep ToUpper and the == operator instead of switching to string.Equals with an ignore-case option. That alternative avoids temporary strings, but ToUpper() follows the current culture and an ordinal comparison does not, so a few characters could start or stop matching. Having the comparison in one helper makes such a switch simple to consider later as a decision of its own.

The comments have to follow the code. The remark about trimming, case and the blank wildcard belongs on the helpers now, as that is where the rule lives. The remark that a mismatch ends the scan instead of skipping the record stays with key 0, because it explains why a single false answer is enough there: matching records are expected to lie next to each other in key order. The short comments introducing keys 1 and 2 remain accurate as they stand.

Tests should pin down the results for each key against a small file: key -1 returning everything, key 0 with both optional fields blank and with each one filled, key 1 with differing case and trailing spaces, and key 2 with and without ModifiedTime. One more should read the last status after a run that ends on a mismatch with further records behind it, since that is what a later shortcut would break. An unsupported key such as 3 should still raise ArgumentException once a record has been read.

@@ -166,86 +166,41 @@
                     switch (keyNumber)
                     {
                         case -1:
-                            commonObjects.Add(GetRecordData());
+                            // Every record belongs to a whole-file read, so add stays true.
                             break;
                         // Key 0 groups by DataType, with MapID and MappingCode as optional
                         // narrowing fields. With DataType "A" and both others blank, every
                         // following record of type "A" is added until a different type is reached.
                         case 0:
-                            if (co.DataType.Trim().ToUpper() == commonObject.DataType.Trim().ToUpper())
-                            {
-                                // Comparisons trim and ignore case, and a blank search value acts
-                                // as a wildcard, so only non-blank MapID or MappingCode values can
-                                // end the run.
-                                if (co.MapID.Trim().ToUpper() != commonObject.MapID.Trim().ToUpper()
-                                    && !(string.IsNullOrEmpty(commonObject.MapID.Trim())))
-                                {
-                                    // A mismatch ends the scan rather than skipping the record,
-                                    // relying on key order to keep matching records next to each
-                                    // other.
-                                    add = false;
-                                }
-                                else if (co.MappingCode.Trim().ToUpper() != commonObject.MappingCode.Trim().ToUpper()
-                                    && !(string.IsNullOrEmpty(commonObject.MappingCode.Trim())))
-                                {
-                                    add = false;
-                                }
-                                else
-                                {
-                                    commonObjects.Add(GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                add = false;
-                            }
+                            // A mismatch ends the scan rather than skipping the record, relying
+                            // on key order to keep matching records next to each other.
+                            add = IsSameValue(co.DataType, commonObject.DataType)
+                                && IsSameOrBlank(co.MapID, commonObject.MapID)
+                                && IsSameOrBlank(co.MappingCode, commonObject.MappingCode);
                             break;
                         // Key 1 matches AutoId alone, again trimmed and ignoring case.
                         case 1:
-                            if (co.AutoId.Trim().ToUpper() == commonObject.AutoId.Trim().ToUpper())
-                            {
-                                commonObjects.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                add = false;
-                            }
+                            add = IsSameValue(co.AutoId, commonObject.AutoId);
                             break;
                         // Key 2 needs the same ModifiedDate, and ModifiedTime narrows it only when
                         // the search value is not blank.
                         case 2:
-                            if (co.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                            {
-                                if (co.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()
-                                    && !(string.IsNullOrEmpty(commonObject.ModifiedTime.Trim())))
-                                {
-                                    add = false;
-                                }
-                                else
-                                {
-                                    commonObjects.Add(GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                add = false;
-                            }
+                            add = IsSameValue(co.ModifiedDate, commonObject.ModifiedDate)
+                                && IsSameOrBlank(co.ModifiedTime, commonObject.ModifiedTime);
                             break;
                         default:
                             // Thrown only once a record has been read, because the check lives
                             // inside the loop.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
+                    if (add)
+                    {
+                        commonObjects.Add(GetRecordData());
+                    }
                     // Advances on the same key the scan started with, with -1 mapped to key 0, so
-                    // the order never changes mid-walk.
-                    if (keyNumber == -1)
-                    {
-                        this._btrStatus = this._datFile.GetNext(0);
-                    }
-                    else
-                    {
-                        this._btrStatus = this._datFile.GetNext(keyNumber);
-                    }
+                    // the order never changes mid-walk. This also runs after a mismatch, so the
+                    // last status and the file position come from the read that follows it.
+                    this._btrStatus = this._datFile.GetNext(keyNumber == -1 ? (Int16)0 : keyNumber);
                 }
             }
             return commonObjects;
@@ -318,6 +273,24 @@
             MapSet commonObject = new MapSet();
             commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
             return commonObject;
+        }
+
+        /// <summary>
+        /// Compares a required key field for GetList, trimming both values and ignoring case.
+        /// </summary>
+        private static Boolean IsSameValue(string recordValue, string searchValue)
+        {
+            return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Compares an optional key field for GetList; a blank search value acts as a wildcard, so
+        /// only a non-blank one can end the run.
+        /// </summary>
+        private static Boolean IsSameOrBlank(string recordValue, string searchValue)
+        {
+            return IsSameValue(recordValue, searchValue)
+                || string.IsNullOrEmpty(searchValue.Trim());
         }
 
         /// <summary>
